Scrolling only ever answers the user today: a drag, a flick, the wheel, or a relative move by a given amount. A screen that wants to show one particular control inside a long list has to work out the offset itself, and the list then jumps. A scrolling control should be able to bring any control nested inside it into view, moving smoothly and no further than needed. Touching, dragging, flicking, turning the wheel or a relative move must take over at once. Asking for a control that is not inside it should be rejected as an argument error. Existing scrolling must behave as before.

The scroll state has two modes today. None means that nothing inertial is running, and Drifting means that Update moves the offset by a decaying velocity. Both serve a gesture that has already happened. ScrollBy is the programmatic way in, but it takes a delta and assigns the clamped result in one go, so it knows nothing about what sits inside the content and it always jumps.

To show one particular row, a caller therefore has to add up relative positions by hand, compare the sum with the visible window, derive a delta and pass it on. That arithmetic belongs here, because this class defines what the offset means: it is zero at the start of the content and negative further along, so the visible window on the vertical axis runs from minus the offset to minus the offset plus the height.

I add a public ScrollIntoView that takes the control to reveal. It starts from that control's relative position and walks up through Parent, adding each intermediate control's relative position and scroll offset until it reaches the scrolling control. The target's own scroll offset stays out of the sum, since it shifts the target's content and not its frame. If the walk runs out of parents, the control is not inside this one and an ArgumentException is the honest answer. Passing the scrolling control itself ends the same way.

For each enabled axis the rule is the smallest move that reveals the whole control. If it starts before the window, its start goes to the window's start. If it ends past the window, its end goes to the window's end. If it is longer than the view, its start wins, because the beginning is usually the useful part. Otherwise the offset stays. An axis without scrolling keeps its current offset.

Take content 500 tall in a view of 200, with the offset at 0, and a row at y 300 that is 40 tall. Under the present lines a caller has to pass ScrollBy a delta of -140, and the content is there in the same call. With the new method the target is 200 - 300 - 40, which is also -140, but the offset travels there over several updates. With the offset at -250 and a row at y 100, the window runs from 250 to 450, the row starts above it, and the target is -100.

The obvious shortcut is to give the list a velocity and let Drifting do the work. I reject it because drift stops wherever friction leaves it, and its stopping threshold makes an exact landing awkward. Choosing a starting speed for a given distance would tie this feature to the friction constant, and retuning the feel of a flick would then break it. A third mode, Gliding, with a stored target offset is clearer.

The motion closes a fixed share of the remaining distance per unit of time. I keep 0.3 of the distance per 100 ms, raised to elapsed milliseconds over 100, so the pace does not depend on the frame rate. In the first example the offset is -98 after 100 ms, and the remaining 42 shrinks by the same factor in the next 100 ms. An exponential approach never quite arrives, so once the distance is half a vixel or less the step covers all of it and the mode returns to None.

The steps go through ApplyHorizontalScroll and ApplyVerticalScroll, so the limits that bound a drag bound this as well and I need no further copy of the clamp. The consequence is that a target may lie beyond the range. A row at y 480 that is 40 tall gives -320, while the lowest allowed offset is -300. The glide reaches -300, and the next step moves nothing. I treat a nonzero step that changes nothing as the end of the glide. The same check covers content that shrinks on the way. The nonzero condition matters because an update with no elapsed time also moves nothing and must not end the motion.

Starting a glide clears the scroll velocity. Otherwise drift left over from an earlier flick could carry the row out of view again after arrival. It also gives Update a simple test: if velocity is above the threshold or a drag is in progress while the mode is Gliding, that input is newer and the glide gives way. The existing branches then run in the same update, so a flick starts drifting without losing a frame. This saves separate cancelling code in the flick and drag handlers.

Touch needs more care. Today Update resets the mode to None whenever a touch is in process. If gliding obeyed that rule, a request made while the finger is still down, for instance from a button inside the list, would probably be cancelled before it moved anything, depending on whether the tap or the empty touch list arrives first. So Update checks Gliding ahead of the touch flag, and HandleTouch stops a glide only when the touch is new, meaning that the flag was false and there are points now. Putting a finger on a moving list still stops it.

The wheel handler stops a glide only for a nonzero value. The screen passes its wheel value down to its controls, and whether it does so on idle frames still has to be checked. If it does, an unconditional stop would end every glide on its first frame. ScrollBy also stops a glide, before it assigns the offset, so that a Scrolled handler that asks for a new glide is not undone. In both places the stop acts only on Gliding, so a drift in progress is left as it is.

Assigning ScrollOffsetInVixels directly does not stop a glide, and the next update continues from the assigned value. I considered cancelling in the setter, but the stepping itself goes through that setter, so it could not tell its own steps from a caller's. Callers that want to override the motion have ScrollBy.

Only the control that is asked scrolls. If the row sits in a second scrolling control in between, that control's current offset is counted but not changed. Revealing through several levels would raise questions about order and simultaneous motion, and a caller can ask each level in turn.

Tests should pin down the targets of -140 and -100, an unchanged offset for a row that is already visible, and the stop at -300 for the out-of-range case with the mode back at None. They should check that one 100 ms update and two of 50 ms land at the same offset within rounding. They should also cover each takeover: a new touch, a drag, a flick, a nonzero wheel value and ScrollBy, plus a touch already held when the glide starts, which must not stop it. Last come the ArgumentException for an unrelated control and a plain flick drifting as it does now.

@@ -5,7 +5,8 @@
  * vixels relative to the parent, shifted by a scroll offset, and turned into pixels through the
  * shared ResolutionProvider. Touch, tap, flick and drag coordinates are translated into each
  * child's local space before being passed down. Scrolling comes from drags, flicks and the mouse
- * wheel, with friction-based drifting applied in Update. Optional clipping uses the graphics
+ * wheel, with friction-based drifting applied in Update, or from ScrollIntoView, which glides to
+ * a nested control over several updates. Optional clipping uses the graphics
  * device's scissor rectangle, and particle effects can be drawn below or above the control.
  */
 using System;
@@ -31,13 +32,15 @@
     public class Control
     {
         /// <summary>
-        /// None means no inertial motion is being applied; Drifting means Update is moving the
-        /// scroll offset by the decaying velocity each frame.
+        /// None means Update is not moving the scroll offset; Drifting means Update is moving it by
+        /// the decaying velocity each frame; Gliding means Update is moving it towards the target
+        /// chosen by ScrollIntoView.
         /// </summary>
         private enum ScrollMode
         {
             None,
-            Drifting
+            Drifting,
+            Gliding
         }
 
         public event EventHandler<TimedEventArgs> Clicked;
@@ -488,7 +491,18 @@
             UpdateParticleEffects(_aboveEffects, gameTime);
             UpdateParticleEffects(_belowEffects, gameTime);
 
-            if (_touchInProcess)
+            // A glide starts with zero velocity, so velocity or a drag seen here is newer input and
+            // takes over.
+            if (_scrollMode == ScrollMode.Gliding && (IsScrolling || ScrollDragInProgress))
+            {
+                _scrollMode = ScrollMode.None;
+            }
+
+            if (_scrollMode == ScrollMode.Gliding)
+            {
+                UpdateGlide(gameTime);
+            }
+            else if (_touchInProcess)
             {
                 _scrollMode = ScrollMode.None;
             }
@@ -586,6 +600,7 @@
         /// </summary>
         public void ScrollBy(Vector2 scrollDeltaInVixels)
         {
+            StopGliding();
             ScrollOffsetInVixels = new Vector2
             {
                 X = MathHelper.Clamp(
@@ -600,6 +615,45 @@
         }
 
         /// <summary>
+        /// Glides by the smallest distance that shows the whole descendant, on enabled axes only.
+        /// Scrolling controls in between keep their own offsets. A new touch, drag, flick, wheel
+        /// turn or ScrollBy call ends the glide early.
+        /// </summary>
+        public void ScrollIntoView(Control descendant)
+        {
+            // The descendant's own scroll offset moves its content, not its frame, so only the
+            // offsets of the controls in between are added.
+            Vector2 topLeft = descendant.RelativePositionInVixels;
+            Control ancestor = descendant.Parent;
+            while (ancestor != this)
+            {
+                if (ancestor == null)
+                {
+                    throw new ArgumentException("The control is not inside this scrolling control.", "descendant");
+                }
+
+                topLeft += ancestor.RelativePositionInVixels + ancestor.ScrollOffsetInVixels;
+                ancestor = ancestor.Parent;
+            }
+
+            Vector2 target = ScrollOffsetInVixels;
+            if (IsHorizontalScrollEnabled)
+            {
+                target.X = GetRevealingOffset(target.X, topLeft.X, descendant.WidthInVixels, WidthInVixels);
+            }
+
+            if (IsVerticalScrollEnabled)
+            {
+                target.Y = GetRevealingOffset(target.Y, topLeft.Y, descendant.HeightInVixels, HeightInVixels);
+            }
+
+            // Leftover drift would carry the descendant out of view again.
+            _scrollVelocityInVixels = new Vector2();
+            _glideTargetInVixels = target;
+            _scrollMode = ScrollMode.Gliding;
+        }
+
+        /// <summary>
         /// Positions are in this control's local content coordinates. An empty list means the touch
         /// has ended and clears any drag flag.
         /// </summary>
@@ -627,6 +681,13 @@
             else
             {
                 _lastTouchWasNoPoints = false;
+            }
+
+            // Only a new touch stops a glide; one still held from the tap that started the glide
+            // does not.
+            if (!_touchInProcess && positionsInVixels.Count > 0)
+            {
+                StopGliding();
             }
 
             _touchInProcess = positionsInVixels.Count > 0;
@@ -879,6 +940,11 @@
             if (IsVerticalScrollEnabled &&
                 ScrollableSizeInVixels.Y > HeightInVixels)
             {
+                if (scrollWheelValue != 0)
+                {
+                    StopGliding();
+                }
+
                 ScrollOffsetInVixels = new Vector2(
                     ScrollOffsetInVixels.X,
                     MathHelper.Clamp(
@@ -897,6 +963,75 @@
         private Vector2 _scrollOffsetInVixels;
 
         /// <summary>
+        /// May lie outside the scrollable range; the apply methods clamp each step.
+        /// </summary>
+        private Vector2 _glideTargetInVixels;
+
+        /// <summary>
+        /// Fraction of the distance to the target that is left after 100 ms of gliding.
+        /// </summary>
+        private const double GlideRemainder = 0.3;
+        private const float GlideSnapDistanceInVixels = 0.5f;
+
+        /// <summary>
+        /// Works on one axis, where the visible window runs from -offset to -offset + viewLength.
+        /// An item longer than the view is aligned to its start.
+        /// </summary>
+        private static float GetRevealingOffset(float offset, float start, float length, float viewLength)
+        {
+            if (start < -offset || length > viewLength)
+            {
+                return -start;
+            }
+
+            if (start + length > -offset + viewLength)
+            {
+                return viewLength - start - length;
+            }
+
+            return offset;
+        }
+
+        private void StopGliding()
+        {
+            if (_scrollMode == ScrollMode.Gliding)
+            {
+                _scrollMode = ScrollMode.None;
+            }
+        }
+
+        private void UpdateGlide(GameTime gameTime)
+        {
+            Vector2 oldOffset = ScrollOffsetInVixels;
+            Vector2 step = _glideTargetInVixels - oldOffset;
+
+            if (step.Length() <= GlideSnapDistanceInVixels)
+            {
+                _scrollMode = ScrollMode.None;
+            }
+            else
+            {
+                step *= (float)(1.0 - Math.Pow(GlideRemainder, gameTime.ElapsedGameTime.TotalMilliseconds / 100.0));
+            }
+
+            if (IsHorizontalScrollEnabled)
+            {
+                ApplyHorizontalScroll(step.X);
+            }
+
+            if (IsVerticalScrollEnabled)
+            {
+                ApplyVerticalScroll(step.Y);
+            }
+
+            // A step that moves nothing means the end of the content was reached before the target.
+            if (step != Vector2.Zero && ScrollOffsetInVixels == oldOffset)
+            {
+                _scrollMode = ScrollMode.None;
+            }
+        }
+
+        /// <summary>
         /// Same clamp as ScrollBy, for one axis only; Math.Max keeps the lower bound at 0 when
         /// content is shorter than the view.
         /// </summary>
